The monthly schedule editor decides which inputs are enabled by flipping every dependent input's Enabled state each time the "Day" radio button changes. This only works if those inputs start out in exactly the opposite state to the radio button. Nothing checks that, and a single missed or extra change event leaves the wrong row enabled for good. The day-number row should be enabled whenever "Day" is selected, and the weekday row whenever "The" is selected. This should hold from construction onward and after every schedule load, however the editor got there.

Today m_optDay_CheckedChanged does not look at the radio button at all. It XORs each of the five dependent controls' Enabled value with a local invertEnables that is always true, so every CheckedChanged simply inverts m_numUDDays, m_lblMonths1, m_cmbWeekNumber, m_cmbDay and m_lblMonths2. The comment above that code admits the catch: the states stay correct only while they start opposite to m_optDay's checked state. The control's correctness therefore depends on its history, not on its current state.

There are two weak points in that history. The first is the starting point. InitializeComponent reads each control's Enabled from the resource file, while m_optDay.Checked is hard-coded to true in the designer code. Nothing ties the two together, so a resource culture or a designer touch-up that ships different Enabled defaults would invert the whole form from the first click. The second is event counting. The scheme needs exactly one CheckedChanged per real mode change and no other writes to those Enabled properties. It is an idiom that reads as a trick, and the comment is there to apologise for it.

What I want instead is a state derived from the mode. The day-number row is enabled when m_optDay is checked, and the ordinal-weekday row when it is not. The grouping follows the control names and the order the designer adds them to the group box. m_lblMonths1 sits beside m_numUDDays, and m_lblMonths2 beside m_cmbDay and m_cmbWeekNumber. The XOR code also implies this split: the designer checks m_optDay, so the day row must start enabled for the toggling to have ever worked. I still need to confirm against the resource values that m_numUDDays and m_lblMonths1 start enabled and the other three start disabled. If so, the visible behaviour of the shipped form does not change at all.

I am putting the assignment into one private helper, UpdateModeDependentInputs. It reads m_optDay.Checked once into a local isDate. It sets m_numUDDays and m_lblMonths1 to isDate, and m_cmbWeekNumber, m_cmbDay and m_lblMonths2 to its negation. m_optDay_CheckedChanged then just calls the helper, which keeps the handler name and its subscription in the constructor exactly as they are. Because the helper is idempotent, calling it one time too many is harmless, which is the property the XOR version lacks.

The code itself suggests one alternative: keep the handler but replace invertEnables with !m_optDay.Checked or similar. That still spreads the rule across five expressions and gives the constructor and the Schedule setter nothing to call. Another option is to hook m_optThe.CheckedChanged as well. That would just double the events for the same transition, since the two radio buttons are mutually exclusive inside the group box. One helper called from the places that establish the mode is simpler.

Those places are three. The constructor calls the helper right after InitializeComponent, so whatever the resources said, the form starts consistent with the checked radio button. The CheckedChanged handler covers user clicks. The Schedule setter calls it after both radio buttons have been assigned. In the setter this matters for a subtle reason. Assigning m_optDay.Checked the value it already has raises no CheckedChanged. The old code got away with that only because the states had never drifted. With an explicit call, the loaded mode and the enabled inputs agree regardless.

The setter's comment currently says that changing m_optDay fires m_optDay_CheckedChanged so the enabled state follows the loaded mode. That is still true as far as it goes, but it is no longer the mechanism being relied on, so I am rewording it to say the state is derived explicitly after the radio buttons are set. The constructor comment about m_optDay carrying two handlers, one for toggling the dependent inputs, also becomes inaccurate. It now enables the inputs of the selected mode instead of toggling them. The comment above the handler body that explains the XOR behaviour goes away along with the XOR.

Here are two examples. Suppose the resources happen to ship m_cmbDay as enabled while m_optDay is checked. Under the present lines the form opens with both rows partly live. After the user clicks "The", the XOR turns m_numUDDays and m_lblMonths1 off, because they started enabled and flip to disabled, while m_cmbDay flips to disabled. So the weekday combo the user just asked for is greyed out. Under the new lines the constructor call already disables m_cmbDay at startup, and the click enables m_cmbWeekNumber, m_cmbDay and m_lblMonths2 while disabling the day row.

Second, a consistent start where RecurrenceScheduler assigns DefaultMonthlySettings with IsDate false. Today the assignment fires one CheckedChanged and the inputs flip correctly. With the new helper the handler sets the weekday row enabled, and the explicit call in the setter sets the same values again, with the same result.

Event order and m_IsInit are unaffected. AnyValueChanged is still subscribed to m_optDay.CheckedChanged before the enabling handler, and I am not reordering the subscriptions. Subscribers of ValueChanged therefore still run before the inputs are re-enabled, just as they did before the inversion. The helper touches only Enabled properties, which raise none of the events routed to AnyValueChanged. So the constructor call cannot raise ValueChanged, and the setter call happens while m_IsInit is still true anyway. Schedule, Banner and StartTime read and return exactly what they did.

A test should pin down the invariant, not the transitions. After construction, after each user toggle of m_optDay or m_optThe, and after assigning Schedule with IsDate true and with IsDate false, m_numUDDays.Enabled should equal m_optDay.Checked and m_cmbDay.Enabled should equal m_optThe.Checked. It should also assign a schedule whose IsDate equals the current mode twice in a row, since no CheckedChanged fires in that case, and check that the rows still match. A ValueChanged subscriber should see no event from constructing the control or from loading a schedule.

@@ -86,12 +86,13 @@
 			{
                 m_IsInit = true;
 				Monthly monthly = (Monthly)value;
-				// Changing m_optDay here fires m_optDay_CheckedChanged, so the enabled state of
-				// the dependent inputs follows the loaded mode.
+				// The enabled state of the dependent inputs is derived from the loaded mode once
+				// both radios are set, whether or not m_optDay actually changes.
 				m_optDay.Checked = monthly.IsDate;
 				// Unchecking m_optDay alone would leave neither radio checked, so m_optThe is set
 				// explicitly.
 				m_optThe.Checked = ! m_optDay.Checked;
+				UpdateModeDependentInputs();
 
 				m_cmbDay.Text = monthly.WeekDay.ToString();
 				m_cmbWeekNumber.Text = monthly.weekNumber.ToString();
@@ -161,6 +162,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The designer resources carry their own Enabled values; align them with the
+			// initially checked mode so the dependent inputs start consistent.
+			UpdateModeDependentInputs();
 
 			// Initialize and subscribe internal component.
 			m_MonthsSelectionDialog = new MonthsSelectionForm();
@@ -179,8 +183,8 @@
 			m_optDay.CheckedChanged += new System.EventHandler(this.AnyValueChanged);
 			m_MonthsSelectionDialog.ValueChanged += new System.EventHandler(this.AnyValueChanged);
 			m_numUDDays.ValueChanged += new System.EventHandler(this.AnyValueChanged);
-			// m_optDay carries two handlers: one for change notification and one for toggling the
-			// dependent inputs.
+			// m_optDay carries two handlers: one for change notification and one for enabling the
+			// inputs of the selected mode.
 			m_optDay.CheckedChanged += new System.EventHandler(this.m_optDay_CheckedChanged);
 			m_btnSelect.Click += new System.EventHandler(this.m_btnSelect_Click);
 		}
@@ -490,14 +494,23 @@
 		/// </summary>
 		private void m_optDay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// XOR with true flips each control's Enabled on every CheckedChanged of m_optDay, so
-			// the states stay correct only while they start opposite to m_optDay's checked state.
-			Boolean invertEnables = true;
-			m_numUDDays.Enabled = m_numUDDays.Enabled ^ invertEnables;
-			m_lblMonths1.Enabled = m_lblMonths1.Enabled ^ invertEnables;
-			m_cmbWeekNumber.Enabled = m_cmbWeekNumber.Enabled ^ invertEnables;
-			m_cmbDay.Enabled = m_cmbDay.Enabled ^ invertEnables;
-			m_lblMonths2.Enabled = m_lblMonths2.Enabled ^ invertEnables;
+			UpdateModeDependentInputs();
+		}
+
+		/// <summary>
+		/// Enables the inputs of the selected mode and disables those of the other one.
+		/// The result depends only on m_optDay's checked state, so calling it again is harmless.
+		/// </summary>
+		private void UpdateModeDependentInputs()
+		{
+			bool isDate = m_optDay.Checked;
+			// The day number row applies to the fixed day of the month.
+			m_numUDDays.Enabled = isDate;
+			m_lblMonths1.Enabled = isDate;
+			// The ordinal weekday row applies to the "the" mode.
+			m_cmbWeekNumber.Enabled = !isDate;
+			m_cmbDay.Enabled = !isDate;
+			m_lblMonths2.Enabled = !isDate;
 		}
 
 		/// <summary>
